When a net is written to its exchange serializer, the net data answers with a single true or false. If the serializer refuses a value, the caller learns that something went wrong, but not whether it was the name, the language, the routed flag, the ref id or the UId. That makes a failed export or import of a net hard to explain. After a copy, it should be possible to ask the net data which values were refused, including several at once. The returned result, the values written and their order must stay as they are.

CopyTo hands up to five values to an IExchangeNetV14: the name, the language, the routed flag, the ref id and the UId. Each Add call returns a bool, and CopyTo folds these results into the local retVal with &=. The only thing that leaves the method is that one bool.

The need comes from that folding. At the moment AddLang returns false, the method knows exactly which value was refused, but the &= on the same line only keeps the fact that some call failed. Refusals by AddName and by AddUId look identical from outside, and so do one refusal and five.

The callers cannot recover this detail. NetBaseV14 and NetXmlReaderV14 both do isOk &= m_NetData.CopyTo(...), so the result is folded a second time into a wider one. If either of them ever wants to say what was wrong with a net, the information has to be kept inside the net data, because that is the last place where it exists.

I keep it as a flags enum, NetValues, nested in NetDataV14, with one bit per value and None for zero. The set of values is small and fixed, and several can be refused in the same copy, so a combination of bits describes the outcome completely. The default text form of such an enum lists the member names, which is already usable in a message. A list of strings would also work, but callers would then have to compare texts to react to one particular value.

I also consider changing what CopyTo returns, for example returning the set of refused values directly. That would break every isOk &= line that expects a bool, and it would invert the meaning, because an empty set means success. An out parameter would force the same callers to change as well. A read-only property, RejectedValues, leaves the signature alone, and only code that wants the detail has to look at it.

Throwing an exception on the first refusal is the other obvious route, but it does not fit this method. The present comment states that every call is evaluated even after a failure, so that all values are still written. An exception would stop the remaining calls and change what ends up in the serializer. The new code therefore passes each call's result as an argument to a small helper, NoteResult. The argument is always evaluated before the helper runs, so no call is skipped after an earlier refusal.

Take a net with a name, a language, routed set to true, RefId 7 and UId 12, and a serializer that refuses the language and the ref id. Under the present lines retVal starts as true, becomes false at AddLang, stays false through the other calls, and CopyTo returns false. Under the new lines the same five calls happen in the same order and CopyTo still returns false. In addition, RejectedValues is Language combined with RefId, which is 2 plus 8, so 10.

If the serializer accepts everything, the present lines return true. The new lines never set a bit, so RejectedValues is None, and the comparison with None gives true as well. With the new lines the bool is derived from the recorded set, so the two answers cannot disagree at the moment CopyTo returns.

An instance may be copied more than once, since NetBaseV14 holds its net data in a member. The recorded set must therefore describe only the latest copy, and CopyTo resets it to None before the first call. Without that reset, a refusal in one copy would make every later copy on the same object return false, which would be a real regression. I reset the member itself at the start instead of assigning it at the end, so that an exception thrown by the serializer halfway leaves only refusals from the interrupted copy and nothing stale from an earlier one.

Unset values need a clear meaning too. Language, Routed, RefId and UId are only passed when they have a value, so an unset one is never refused and its bit stays clear. The name is different, because it is passed even when it is null. A serializer that does not accept a null name will then probably return false, and the name shows up as refused. That is correct, because such a call already makes CopyTo return false today. I say in the comment on the property that a skipped value does not count as refused, so that nobody reads None as proof that every value was written.

Little else has to change. The Flags attribute requires the System namespace, so the file gains that import. The header comment and the comment on CopyTo should mention the new information, and the explanation of why every call runs has to describe the helper instead of the &= operator. No caller has to be touched, and none of them reads the new property yet. Using it in an error message in the reader or the decorators would be a separate step.

A test should use a fake serializer whose Add methods return configurable results and record their calls. It should pin down that each single refusal yields exactly its own bit, that two refusals yield both bits, and that the calls after a refusal still arrive in the order name, language, routed flag, ref id, UId. It should also check that an unset RefId is neither passed nor reported, and that a refused copy followed by an accepted one on the same object returns true with RejectedValues back at None. Before any copy, the property should be None as well, which follows from zero being the enum's default.

@@ -1,8 +1,10 @@
 /*
  * Holds a net's name, language, routed flag, ref id and UId and writes them to a net exchange
  * serializer. CheckConsistency requires only the language and routed flag. CopyTo writes the set
- * values and reports whether all serializer calls succeeded.
+ * values and reports whether all serializer calls succeeded. RejectedValues then tells which of
+ * the values the serializer refused.
  */
+using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 
@@ -14,6 +16,20 @@
     */
     internal class NetDataV14
     {
+        /**
+        * Names the values of a net. Several values can be combined.
+        */
+        [Flags]
+        public enum NetValues
+        {
+            None = 0,
+            Name = 1,
+            Language = 2,
+            Routed = 4,
+            RefId = 8,
+            UId = 16
+        }
+
         public NetDataV14()
         {}
 
@@ -48,6 +64,15 @@
         }
 
         /**
+        * The values which the serializer refused during the last CopyTo, None if there are none.
+        * A value that was skipped because it is unset does not count as refused.
+        */
+        public NetValues RejectedValues
+        {
+            get { return m_RejectedValues; }
+        }
+
+        /**
         * Schould the consistency job.
         */
         public void CheckConsistency()
@@ -65,36 +90,53 @@
         }
 
         /**
-        * Copy all member attributes to serializer, if not null.
+        * Copy all member attributes to serializer, if not null. Only the name is always passed.
+        * Returns true if the serializer accepted every passed value. Otherwise RejectedValues
+        * holds the refused ones.
         */
         public bool CopyTo(
             IExchangeNetV14 netSerializer)
         {
-            // The &= operator evaluates every call even after a failure, so all values are still
-            // written. For example, AddName true, AddLang false and AddRouted true together give
-            // false.
-            bool retVal = true;
+            // Forget the refusals of an earlier copy, they must not influence this result.
+            m_RejectedValues = NetValues.None;
+
+            // Every call is evaluated even after a failure, so all values are still written. For
+            // example, AddName true, AddLang false and AddRouted true together give false, and
+            // RejectedValues is Language.
 
             // The name is passed unconditionally, even when null, unlike the nullable values
             // below.
-            retVal &= netSerializer.AddName(Name);
+            NoteResult(NetValues.Name, netSerializer.AddName(Name));
             if (Language.HasValue)
             {
-                retVal &= netSerializer.AddLang(Language.Value);
+                NoteResult(NetValues.Language, netSerializer.AddLang(Language.Value));
             }
             if (Routed.HasValue)
             {
-                retVal &= netSerializer.AddRouted(Routed.Value);
+                NoteResult(NetValues.Routed, netSerializer.AddRouted(Routed.Value));
             }
             if (RefId.HasValue)
             {
-                retVal &= netSerializer.AddRefId(RefId.Value);
+                NoteResult(NetValues.RefId, netSerializer.AddRefId(RefId.Value));
             }
             if (UId.HasValue)
             {
-                retVal &= netSerializer.AddUId(UId.Value);
+                NoteResult(NetValues.UId, netSerializer.AddUId(UId.Value));
             }
-            return retVal;
+            return m_RejectedValues == NetValues.None;
+        }
+
+        /**
+        * Remember the value as refused, if the serializer did not accept it.
+        */
+        private void NoteResult(
+            NetValues value,
+            bool accepted)
+        {
+            if (!accepted)
+            {
+                m_RejectedValues |= value;
+            }
         }
 
         private string m_Name;
@@ -102,5 +144,6 @@
         private bool? m_Routed;
         private int? m_RefId;
         private int? m_UId;
+        private NetValues m_RejectedValues;
     }
 }
